Closing a task doesn't fully stop what it was doing while open. If it is closed and reopened within the same frame, the per-frame routine from the earlier opening keeps running alongside the new one, so the task's per-frame logic runs twice each frame. Callbacks that a task schedules for the next frame also still fire after the task has been closed. They can fail or complete a task the player has already left. Closing should end everything tied to that opening. Reopening should start exactly one fresh per-frame routine.

Open sets `_open` to true, calls `InternalOpen`, and starts `BaseOpenedRoutine`. That routine loops while `_open == true`, calling `OpenedRoutine` and yielding a frame each time. Close sets `_open` to false and calls `InternalClose`. Nothing keeps a handle to the coroutine, so the routine only ends when it next wakes up, checks `_open` and finds it false.

That check cannot tell one opening from another. Suppose the manager closes the task and opens it again before the next frame. The old routine wakes, sees `_open` is true again, and carries on. The new Open has started a second routine by then. From that frame on `OpenedRoutine` runs twice per frame. The task manager drives `Open` and `Close` on the current task, so a quick close and reopen is a realistic path. Calling `Open` twice without a `Close` in between has the same effect.

The delayed callbacks have the same weakness. `DelayTask` starts a coroutine that yields one frame and then invokes its callback without conditions. A subclass such as `SimonSaysTask` overrides `InternalOpen` and `OpenedRoutine` and calls `Fail`, `Complete` and `CommandOpen`. It probably schedules some of those through `DelayTask`. If the player closes the task in the frame between scheduling and firing, the callback still runs on a closed task. `Fail` would set `_progress` to 0 and fire `_onFailed`. `Complete` would change the completion status and events after the player has already left.

I want one rule to cover both cases: work tied to an opening ends when that opening ends. I give the task a session counter, `_openSession`. Open and Close both increment it. Open does so before `_onOpen` and `InternalOpen`, so anything those schedule belongs to the new session. Close does so before `InternalClose`, so anything a subclass schedules while closing belongs to the post-close session and still runs. The per-frame routine and each delayed callback capture the counter when they start. The routine keeps looping only while `_open` is true and its captured value still equals `_openSession`. A delayed callback, after its one-frame wait, invokes only if its captured value is unchanged, and otherwise ends with `yield break`.

The first example is a close and reopen in one frame. The counter starts at 0. Open makes it 1, and the routine captures 1. Close makes it 2, and the second Open makes it 3, with a new routine capturing 3. Today both routines see `_open` as true on the next frame, so `OpenedRoutine` runs twice per frame from then on. With the counter, the first routine compares 1 with 3 and exits, so only the routine from the latest Open keeps calling `OpenedRoutine`.

The second example is a callback scheduled and then cut off by a close. While open at session 1, a subclass calls `DelayTask(Fail)`, and the player closes in the same frame, taking the counter to 2. Today `Fail` runs on the next frame, sets `_progress` to 0 and invokes `_onFailed`. With the counter, the callback compares 1 with 2 and does nothing. A `DelayTask` call made while the task is neither opened nor closed in the meantime still fires after one frame, as before.

I considered the alternatives the code itself suggests. One is to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` in Close. That works for the single per-frame routine, but delayed callbacks can pile up, so I would need a list of handles, each removing itself when it fires. That is more bookkeeping for the same effect. Another is `StopAllCoroutines` in Close. It would also stop coroutines a subclass started for its own reasons, and it is blunter than the bug calls for. A third is to make Open return early when `_open` is already true. That covers double opening but not a close and reopen, which is the real race. It would also stop `_onOpen` from firing on a repeated Open, which callers may notice. The counter changes no event order and no public signature.

`DelayTask` keeps both of its overloads and their signatures. Only the private `delayTask` iterators gain the session parameter, and `BaseOpenedRoutine` is private too, so subclasses and other callers compile unchanged. The comment in Open saying the routine runs "until Close clears _open" becomes inaccurate, since a later Open also ends it, so I rewrite it. I do the same for the comment on the Action version of `delayTask`.

There are some edge cases. A callback that itself calls `CommandOpen(false, ...)` has already passed its check before Close runs, so it still closes the task. Open returns early when `_progress >= 1f`, before the counter changes, so an ignored Open cancels nothing. A Close on a task that was never opened still increments the counter and drops pending callbacks. I accept that, because a close means the interaction is over. Wrapping of the `int` counter is irrelevant at the rate tasks open and close.

There is one behaviour a subclass could have relied on. Code that schedules a callback and then closes the task in the same frame, expecting the callback to fire afterwards, now loses that callback. That ordering is exactly the bug described above, so I treat the change as intended. The way to keep such a callback is to schedule it from `InternalClose`, which runs after the counter has moved on.

Tests should check four things. Close followed immediately by Open, then one frame later, gives exactly one `OpenedRoutine` call per frame. A `DelayTask` callback scheduled while open and followed by Close in the same frame never fires, and `_onFailed` stays silent. A `DelayTask` callback with no open or close in between still fires after exactly one frame. A callback scheduled from `InternalClose` still fires after the close.

@@ -85,6 +85,11 @@
     public bool PlayerVisible => _playerVisible;
 
     protected bool _open;
+    /// <summary>
+    /// Advanced by every Open and Close. The per-frame routine and delayed callbacks remember the
+    /// value they started with and stop once it changes, so nothing from one opening outlives it.
+    /// </summary>
+    int _openSession;
     Collider _collider;
     protected completionStatus _completionStatus;
     UnityInput _playerInput;
@@ -246,12 +251,17 @@
         if (_progress >= 1f)
             return;
 
+        // A new session ends any routine or delayed callback left over from an earlier opening,
+        // even when Close and Open ran within the same frame.
+        _openSession++;
+
         _onOpen.Invoke();
         _open = true;
         InternalOpen();
 
-        // The routine calls OpenedRoutine every frame until Close clears _open.
-        StartCoroutine(BaseOpenedRoutine());
+        // The routine calls OpenedRoutine every frame until Close or a later Open ends this
+        // session.
+        StartCoroutine(BaseOpenedRoutine(_openSession));
 
         if (_playerInput != null)
         {
@@ -263,6 +273,10 @@
 
     public void Close()
     {
+        // Ending the session stops the per-frame routine and drops delayed callbacks still waiting.
+        // Callbacks scheduled from InternalClose belong to the next session and still run.
+        _openSession++;
+
         _onClose.Invoke();
         _open = false;
         InternalClose();
@@ -370,9 +384,9 @@
         return true;
     }
 
-    IEnumerator BaseOpenedRoutine()
-    {
-        while(_open == true)
+    IEnumerator BaseOpenedRoutine(int session)
+    {
+        while(_open == true && session == _openSession)
         {
             OpenedRoutine();
             yield return null;
@@ -386,24 +400,33 @@
 
     protected void DelayTask(System.Action callback)
     {
-        StartCoroutine(delayTask(callback));
-    }
-
-    IEnumerator delayTask(System.Action callback)
-    {
-        // The callback is invoked one frame after the call.
+        StartCoroutine(delayTask(callback, _openSession));
+    }
+
+    IEnumerator delayTask(System.Action callback, int session)
+    {
+        // The callback is invoked one frame after the call, unless the task was opened or closed
+        // in the meantime.
         yield return null;
+        if (session != _openSession)
+        {
+            yield break;
+        }
         callback.Invoke();
     }
 
     protected void DelayTask(UnityEvent callback)
     {
-        StartCoroutine(delayTask(callback));
-    }
-
-    IEnumerator delayTask(UnityEvent callback)
+        StartCoroutine(delayTask(callback, _openSession));
+    }
+
+    IEnumerator delayTask(UnityEvent callback, int session)
     {
         yield return null;
+        if (session != _openSession)
+        {
+            yield break;
+        }
         callback.Invoke();
     }
 
